Smart spaces whose text contents come in a different order are read wrongly or dropped. Today the service assumes the first text-content entry of a smart space holds the location id and the second holds the url. An application whose content entries are ordered differently gets its url filled with the location id, or loses the smart space from the list altogether, with no error.

Please let whoever creates the service say which text-content position holds the location id and which holds the url. Existing setups must keep working exactly as now.

The list call in `get()` parses each smart space and reads its `textContents` array by fixed position. `content[0].Value<int?>("value")` becomes `locationId`, falling back to -1. `content[1].Value<string>("value")` becomes `url`, falling back to an empty string. The comment above those lines states the same layout. The positions are baked into the reading code, so the service only works for applications whose content entries happen to be in that order.

When the order differs, the result is poor. Take textContents of [{"value":"https://example.org/hall"},{"value":12}]. The url read from position 1 gives the string "12". Reading an int from position 0 meets a url string, and `Value<int?>` throws on a non-numeric string. The per-entry try/catch swallows that exception, so the whole smart space vanishes from the list. `get(int major)` then returns null for that major, as though the space did not exist. Nothing reaches the caller except a missing entry.

My fix is to let the constructor take the two positions. I keep the existing three-argument constructor, which is probably what the service pool uses, and make it chain to a new five-argument overload with 0 for the location id and 1 for the url. Every current caller therefore gets exactly today's behaviour. The positions are stored in two private fields next to `applicationId`, with the same defaults, and the reading code in `get()` uses those fields instead of the literals.

I chose a constructor overload over a settable property. `applicationId` and the base URL are already fixed at construction, and the service has no mutable configuration elsewhere. Changing the layout halfway through the service's life would only invite confusion. I also considered finding entries by some key inside each content object, but the parsing code never reads anything except "value" from them. I would be guessing at a schema, so explicit positions are the honest option.

The bounds checks carry over naturally. `content.Count > 1` becomes `content.Count > urlIndex`, and `content.Count > 0` becomes `content.Count > locationIdIndex`. A missing position still yields "" and -1, just as a short array does today. I reject negative positions with `ArgumentOutOfRangeException` because indexing a `JArray` with them would throw for every entry and silently empty the list. I also reject equal positions with `ArgumentException`. One entry cannot sensibly be both an integer location id and a url, and allowing it would again make every entry fail or produce nonsense. These checks run before the http service is built, so a misconfigured service fails at once instead of returning empty lists later.

Now the example under the new lines. With the service created with location id at 1 and url at 0, the same textContents gives `url` = "https://example.org/hall" and `locationId` = 12, and the smart space appears in the list. With the default constructor and textContents of [{"value":7},{"value":"https://example.org/x"}], the result is 7 and the url, identical to today. With a single entry [{"value":7}], the result is locationId 7 and an empty url, also identical to today.

The comment above the reading code currently names index 0 and index 1. It needs to say that the positions come from the constructor and default to 0 and 1, otherwise it becomes false. The new constructor gets a short summary that explains when to use it. Nothing else in the class depends on the positions. `get(int major)` only filters the list by `major`, so it benefits automatically.

A test should check three things. First, the existing constructor still yields the names, urls and location ids the current tests expect. Second, a service created with swapped positions reads a reversed content layout correctly instead of dropping the entry. Third, a position beyond the array length falls back to -1 or "". It should also confirm that negative or equal positions throw at construction.

@@ -15,10 +15,30 @@
 
         private int applicationId = 0;
 
+        private int locationIdIndex = 0;
+
+        private int urlIndex = 1;
+
         private string baseExtention_smartSpace = "api/v1/applications/{0}/smartspaces?includeContent=true";
 
         public smartSpaceService(string _OAuthClientId, string BeaconBaseUrl, int _applicationId)
+            : this(_OAuthClientId, BeaconBaseUrl, _applicationId, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Reads the location id and the url from the given positions in each smart space's
+        /// textContents, for applications whose content entries are not in the default order.
+        /// </summary>
+        public smartSpaceService(string _OAuthClientId, string BeaconBaseUrl, int _applicationId, int _locationIdIndex, int _urlIndex)
+        {
+            if (_locationIdIndex < 0)
+                throw new ArgumentOutOfRangeException("_locationIdIndex");
+            if (_urlIndex < 0)
+                throw new ArgumentOutOfRangeException("_urlIndex");
+            if (_locationIdIndex == _urlIndex)
+                throw new ArgumentException("The location id and the url must be read from different textContents entries.");
+
             Dictionary<string, string> beacon_header = new Dictionary<string, string>() { 
                 { "grant_type", "client_credentials" }, 
                 { "client_id", _OAuthClientId } 
@@ -30,6 +50,8 @@
             beacon_service = new beaconService(beaconHttp);
 
             applicationId = _applicationId;
+            locationIdIndex = _locationIdIndex;
+            urlIndex = _urlIndex;
         }
 
         public async Task<List<smartSpace>> get()
@@ -50,8 +72,9 @@
                         // list.
                         try
                         {
-                            // textContents is read by position: index 0 holds the location id and
-                            // index 1 the url. Missing ones become -1 and an empty string.
+                            // textContents is read by position: the positions of the location id and
+                            // the url are set in the constructor and default to index 0 and index 1.
+                            // Missing ones become -1 and an empty string.
                             var content = smartSpace.Value<JArray>("textContents");
                             smartSpaces.Add(new smartSpace()
                             {
@@ -59,8 +82,8 @@
                                 major = smartSpace.Value<int?>("major") ?? 0,
                                 message = smartSpace.Value<string>("description") ?? "",
                                 name = smartSpace.Value<string>("name") ?? "",
-                                url = (content != null && content.Count > 1) ? content[1].Value<string>("value") ?? "" : "",
-                                locationId = (content != null && content.Count > 0) ? content[0].Value<int?>("value") ?? -1 : -1
+                                url = (content != null && content.Count > urlIndex) ? content[urlIndex].Value<string>("value") ?? "" : "",
+                                locationId = (content != null && content.Count > locationIdIndex) ? content[locationIdIndex].Value<int?>("value") ?? -1 : -1
                             });
                         }
                         catch (Exception) { }
